The play session lays out its HUD once, in Start, and never again. If the device rotates or the window is resized mid-game, the pause, play, home and redo buttons keep their old sizes. The IMGUI menu buttons stay centred on the old screen centre. The score label keeps the starting width, as a comment in Start admits. On a phone that turns from landscape to portrait, the menu lands off-centre and buttons can spill off screen. The layout should follow the current screen size throughout the session, whether the game is running or paused, and look exactly as today when the size never changes.

Start does all the sizing work in one pass. It divides Screen.width by 960 and Screen.height by 640 to get screenWMultiplyer and screenHMultiplyer. It derives buttonWidth, buttonHeight and buttonPadding from those, and the second set with the 2 suffix. It fixes centerMiddle and centerMiddle2 at half the screen size and caches screenWidth and screenHeight. Then, for each of the four GUITexture buttons, it reads pixelInset, multiplies width and height by the width multiplier, and sets x and y to minus half the new size. None of this is repeated, so every value reflects the screen as it was when Start ran.

The comment on the cached size says so outright: the score label keeps the starting size if the screen later changes. The same is true of everything else in that block. On a mobile build the screen size changes whenever the device rotates, so this matters in practice.

Take a 1280x720 start. The multipliers are 1.333 and 1.125. The menu buttons are 266.7 by 67.5, the centre is (640, 360), and a 64x64 scene inset becomes about 85.3 square with x and y at about -42.7. Rotate to 720x1280. Today all of those numbers stay put, and the centre (640, 360) now sits near the right edge of a 720-wide screen. With the change, the next frame gives multipliers of 0.75 and 2.0, buttons of 150 by 120, a centre of (360, 640), and that 64x64 inset becomes 48 square with x and y at -24.

The obvious shortcut is to run the existing rescale lines again when the size changes, but they read the current pixelInset and multiply it. A second pass would scale an already-scaled inset. After the rotation above, the 85.3 inset would become 64 instead of 48, and each further change would compound the error. So the unscaled scene insets have to be kept. I record each button's pixelInset once in Start, right after finding the buttons, and every layout pass scales from that record. The result then depends only on the scene inset and the current multiplier, never on how many passes came before.

That leads to two pieces. One is applyScreenLayout, which holds the multiplier, button-size and centre assignments exactly as Start has them today. It also rescales the four buttons and refreshes screenWidth and screenHeight. The other is a small scaleButton helper that replaces four copies of twelve nearly identical lines, each reading, editing and writing back a struct. The helper builds the inset in one Rect constructor: x and y at minus half, width and height at the base size times screenWMultiplyer. That is the same arithmetic the four copies do, including scaling height by the width multiplier to keep each button's aspect ratio. So the first pass gives exactly today's insets.

To know when to relayout, I store the screen size the last pass used in two new private int fields. Update compares Screen.width and Screen.height against them at its very top and calls applyScreenLayout on any difference. Update is the right home for this. As its summary says, it keeps running while Time.timeScale is 0, so a rotation during pause is handled too. Placing the check before the touch test also means GetScreenRect on the buttons is measured against insets already fitted to the new screen within the same frame.

I considered checking in OnGUI instead, since that is where most of these values are consumed. OnGUI can run several times per frame, though, and Update runs once before it. Doing the work once per frame in Update is enough and keeps the layout logic out of drawing code.

Start keeps its ordering, with the sizing step in the middle. It still sets healthPoints to 100 and policeNumber to 1. It then finds redoButton, homeButton, playButton and pauseButton, records their base insets, and calls applyScreenLayout before the Manager settings are read and the player spawns. The behaviour for a missing button barely changes: a failed GameObject.Find still leads to a null reference as soon as its GUITexture is read, just before any rescaling instead of partway through it. Start's summary talks about multipliers needing to come first, so I rewrite it to describe the new order, where the insets are recorded before the layout pass.

Button visibility survives a relayout untouched. The buttons are shown and hidden by flipping the sign of their transform position x with Mathf.Abs. The layout pass only writes pixelInset and never touches the transform. A home button hidden at a negative x stays hidden after a rotation, and one shown during pause stays shown.

The values that change do so in ways readers will see. screenWMultiplyer and screenHMultiplyer are public and can now change during a session rather than only in Start. Anything else reading them gets the current ratio, which is what the name suggests anyway. The score label's screenWidth and screenHeight now follow the screen, so the Start comment about the label keeping its starting size must go. The note on the second button set, which says Start gives both sets the same values, must now credit the layout pass. The bare //ScoreMessages marker above the multipliers becomes a short summary saying they are recomputed per pass.

A few edge cases. A change in height alone still triggers a pass: the height multiplier, buttonHeight and the centres move, while the insets, which scale by width only, come out unchanged. A pass on an unchanged screen size writes the same values again, but the size check prevents that. Because the recorded size is written at the end of applyScreenLayout, a pass that throws partway leaves the old size in place and will simply be retried next frame.

The first Update after Start sees the size Start just recorded, so a session on a fixed screen runs exactly one layout pass, the same as today. The four Find calls and the inset reads happen only once, in Start. Later passes reuse the cached GameObject fields, so a rotation costs nothing beyond the arithmetic and four pixelInset writes.

A test should pin down a few things. First, starting at 1280x720 yields the same multipliers, button sizes, centres and insets as the present Start. Second, a simulated change to 720x1280 gives 0.75 and 2.0, buttons of 150 by 120, and a 64x64 scene inset at 48 square with x and y at -24. Third, changing back to 1280x720 restores the first set of values exactly, proving there is no compounding. Fourth, a button hidden before the change keeps its negative transform x after it.

@@ -89,7 +89,9 @@
 	private float screenWidth;
 	private float screenHeight;
 	
-	//ScoreMessages
+	/// <summary>
+	/// Ratio of the current screen to the 960x640 layout size; every layout pass recomputes both.
+	/// </summary>
 	public float screenWMultiplyer = 0;
 	public float screenHMultiplyer = 0;
 	
@@ -110,6 +112,14 @@
 	private GameObject playButton;
 	private GameObject pauseButton;
 	/// <summary>
+	/// Unscaled pixelInset of each button as set up in the scene, recorded once in Start. Every
+	/// layout pass scales from these, so repeated passes after a screen size change never compound.
+	/// </summary>
+	private Rect redoButtonBaseInset;
+	private Rect homeButtonBaseInset;
+	private Rect playButtonBaseInset;
+	private Rect pauseButtonBaseInset;
+	/// <summary>
 	/// Kept between frames, but Update only reads the first touch of the current frame.
 	/// </summary>
 	private Touch touch;
@@ -121,13 +131,20 @@
 	
 	/// <summary>
 	/// Size and spacing of the pause-menu buttons, a set separate from the retry-layout buttons;
-	/// Start gives both sets the same values.
+	/// every layout pass gives both sets the same values.
 	/// </summary>
 	private float buttonWidth2;
 	private float buttonHeight2;
 	private float buttonPadding2;
 	
 	private Vector3 centerMiddle2;
+	
+	/// <summary>
+	/// Screen size used by the last layout pass; Update compares it with the current size and
+	/// lays the HUD out again when they differ.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	private Manager myManager;
 	
@@ -148,9 +165,15 @@
 	/// Runs even while Time.timeScale is 0, which is why a touch can still resume the game while
 	/// paused. It reacts only when exactly one finger is down, and only in the frame that finger
 	/// lands. The buttons are tested in a fixed order (home, redo, play, pause) against their
-	/// on-screen rectangles, and only the first hit is acted on.
+	/// on-screen rectangles, and only the first hit is acted on. Before any of that, the layout is
+	/// rebuilt if the screen size changed since the last layout pass, paused or not.
 	/// </summary>
 	public void Update () {
+			// A rotation or window resize changes Screen.width and Screen.height; the layout is
+			// rebuilt before the touch test so the button rectangles match the new screen.
+			if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+				applyScreenLayout();
+			}
 			if (Input.touchCount == 1) {
 				touch = Input.touches[0];
 					if (touch.phase == TouchPhase.Began) {
@@ -192,6 +215,59 @@
 					}
 			}
 	}//ENDOF UPDATE
+	
+	/// <summary>
+	/// Sizes the HUD for the current screen. Sizes are given for a 960x640 screen and scaled by
+	/// the two multipliers. Start calls this once, and Update calls it again whenever the screen
+	/// size differs from the one recorded here, so the buttons, menu and score label keep their
+	/// proportions after a rotation or resize.
+	/// </summary>
+	public void applyScreenLayout () {
+		// Cast before dividing so the ratio is a fraction; a 1280x720 screen gives 1.333 and
+		// 1.125.
+		screenWMultiplyer = (float)Screen.width/960;
+		screenHMultiplyer = (float)Screen.height/640;
+		
+		centerMiddle = new Vector2(Screen.width/2,Screen.height/2);
+		
+		//MENU BUTTONS///
+		buttonWidth = 200 * screenWMultiplyer;
+		buttonHeight = 60 * screenHMultiplyer;
+		buttonPadding = 50 * screenWMultiplyer;
+		
+		buttonWidth2 = 200 * screenWMultiplyer;
+		buttonHeight2 = 60 * screenHMultiplyer;
+		buttonPadding2 = 50 * screenWMultiplyer;
+		
+		centerMiddle2 = new Vector2(Screen.width/2,Screen.height/2);
+		
+		// Only the insets change; the transform positions that show or hide the buttons stay as
+		// they are.
+		scaleButton(redoButton, redoButtonBaseInset);
+		scaleButton(homeButton, homeButtonBaseInset);
+		scaleButton(playButton, playButtonBaseInset);
+		scaleButton(pauseButton, pauseButtonBaseInset);
+		
+		// The score label reads these, so it follows the screen once the layout is rebuilt.
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		
+		// Recorded last, so a pass that fails partway is tried again on the next Update.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Scales a button's scene inset by the width multiplier in both directions, keeping the
+	/// button's aspect ratio, and sets x and y to minus half the size, which centres the texture on
+	/// its transform position. A 64x64 scene inset at multiplier 2 becomes 128x128 with x and y at
+	/// -64, however many layout passes have run before.
+	/// </summary>
+	private void scaleButton (GameObject button, Rect baseInset) {
+		float width = baseInset.width * screenWMultiplyer;
+		float height = baseInset.height * screenWMultiplyer;
+		button.GetComponent<GUITexture>().pixelInset = new Rect(-width/2, -height/2, width, height);
+	}
 	
 	public void OnGUI()
    {
@@ -738,104 +814,31 @@
 	}
 	
 	/// <summary>
-	/// The order matters: multipliers first, because the button sizes and the rescaling of the
-	/// GUITextures use them; then the Manager settings; then the player spawn, because
-	/// respawnPolice measures from MAIN_PLAYER.
+	/// The order matters: the buttons are found and their scene insets recorded before the layout
+	/// pass, because applyScreenLayout scales from those insets; then the Manager settings; then
+	/// the player spawn, because respawnPolice measures from MAIN_PLAYER.
 	/// </summary>
 	public void Start () {
 		print ("MASTERSCRIPT START+++++++++++++++++");
 
-		// Cast before dividing so the ratio is a fraction; a 1280x720 screen gives 1.333 and
-		// 1.125.
-		screenWMultiplyer = (float)Screen.width/960;
-		screenHMultiplyer = (float)Screen.height/640;
-		
 		healthPoints = 100;
 		
-		centerMiddle = new Vector2(Screen.width/2,Screen.height/2);
-		
-		//MENU BUTTONS///
-		buttonWidth = 200 * screenWMultiplyer;
-		buttonHeight = 60 * screenHMultiplyer;
-		buttonPadding = 50 * screenWMultiplyer;
-		
-		buttonWidth2 = 200 * screenWMultiplyer;
-		buttonHeight2 = 60 * screenHMultiplyer;
-		buttonPadding2 = 50 * screenWMultiplyer;
-		
-		centerMiddle2 = new Vector2(Screen.width/2,Screen.height/2);
-		
-		
 		policeNumber = 1;
 		
-		//Create rescale redotButton
+		// The four scene buttons are found once, and their scene insets are kept unscaled so every
+		// layout pass starts from the same sizes.
 		redoButton = GameObject.Find("redoButton");
-		// Each pixelInset is a struct copy, so every change is read, edited and written back.
-		// Width and height both scale by the width multiplier, keeping the button's aspect ratio.
-		// Then x and y are set to minus half the size, which centres the texture on its transform
-		// position. A 64x64 inset at multiplier 2 becomes 128x128 with x and y at -64.
-		Rect redoButtonInsets = redoButton.GetComponent<GUITexture>().pixelInset;
-		redoButtonInsets.width = redoButton.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
-		redoButton.GetComponent<GUITexture>().pixelInset = redoButtonInsets;
-		Rect redoButtonInsets2 = redoButton.GetComponent<GUITexture>().pixelInset;
-		redoButtonInsets2.height = redoButton.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
-		redoButton.GetComponent<GUITexture>().pixelInset = redoButtonInsets2;
-		Rect redoButtonPosition = redoButton.GetComponent<GUITexture>().pixelInset;
-		redoButtonPosition.x = -redoButton.GetComponent<GUITexture>().pixelInset.width/2;
-		redoButton.GetComponent<GUITexture>().pixelInset = redoButtonPosition;
-		Rect redoButtonPosition2 = redoButton.GetComponent<GUITexture>().pixelInset;
-		redoButtonPosition2.y = -redoButton.GetComponent<GUITexture>().pixelInset.height/2;
-		redoButton.GetComponent<GUITexture>().pixelInset = redoButtonPosition2;
-		
-		//Create rescale homeButton
 		homeButton = GameObject.Find("homeButton");
-		Rect homeButtonInsets = homeButton.GetComponent<GUITexture>().pixelInset;
-		homeButtonInsets.width = homeButton.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
-		homeButton.GetComponent<GUITexture>().pixelInset = homeButtonInsets;
-		Rect homeButtonInsets2 = homeButton.GetComponent<GUITexture>().pixelInset;
-		homeButtonInsets2.height = homeButton.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
-		homeButton.GetComponent<GUITexture>().pixelInset = homeButtonInsets2;
-		Rect homeButtonPosition = homeButton.GetComponent<GUITexture>().pixelInset;
-		homeButtonPosition.x = -homeButton.GetComponent<GUITexture>().pixelInset.width/2;
-		homeButton.GetComponent<GUITexture>().pixelInset = homeButtonPosition;
-		Rect homeButtonPosition2 = homeButton.GetComponent<GUITexture>().pixelInset;
-		homeButtonPosition2.y = -homeButton.GetComponent<GUITexture>().pixelInset.height/2;
-		homeButton.GetComponent<GUITexture>().pixelInset = homeButtonPosition2;
-		
-		//Create rescale playButton
 		playButton = GameObject.Find("playButton");
-		Rect playButtonInsets = playButton.GetComponent<GUITexture>().pixelInset;
-		playButtonInsets.width = playButton.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
-		playButton.GetComponent<GUITexture>().pixelInset = playButtonInsets;
-		Rect playButtonInsets2 = playButton.GetComponent<GUITexture>().pixelInset;
-		playButtonInsets2.height = playButton.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
-		playButton.GetComponent<GUITexture>().pixelInset = playButtonInsets2;
-		Rect playButtonPosition = playButton.GetComponent<GUITexture>().pixelInset;
-		playButtonPosition.x = -playButton.GetComponent<GUITexture>().pixelInset.width/2;
-		playButton.GetComponent<GUITexture>().pixelInset = playButtonPosition;
-		Rect playButtonPosition2 = playButton.GetComponent<GUITexture>().pixelInset;
-		playButtonPosition2.y = -playButton.GetComponent<GUITexture>().pixelInset.height/2;
-		playButton.GetComponent<GUITexture>().pixelInset = playButtonPosition2;
-		
-		//Create rescale pauseButton
 		pauseButton = GameObject.Find("pauseButton");
-		Rect pauseButtonInsets = pauseButton.GetComponent<GUITexture>().pixelInset;
-		pauseButtonInsets.width = pauseButton.GetComponent<GUITexture>().pixelInset.width * screenWMultiplyer;
-		pauseButton.GetComponent<GUITexture>().pixelInset = pauseButtonInsets;
-		Rect pauseButtonInsets2 = pauseButton.GetComponent<GUITexture>().pixelInset;
-		pauseButtonInsets2.height = pauseButton.GetComponent<GUITexture>().pixelInset.height * screenWMultiplyer;
-		pauseButton.GetComponent<GUITexture>().pixelInset = pauseButtonInsets2;
-		Rect pauseButtonPosition = pauseButton.GetComponent<GUITexture>().pixelInset;
-		pauseButtonPosition.x = -pauseButton.GetComponent<GUITexture>().pixelInset.width/2;
-		pauseButton.GetComponent<GUITexture>().pixelInset = pauseButtonPosition;
-		Rect pauseButtonPosition2 = pauseButton.GetComponent<GUITexture>().pixelInset;
-		pauseButtonPosition2.y = -pauseButton.GetComponent<GUITexture>().pixelInset.height/2;
-		pauseButton.GetComponent<GUITexture>().pixelInset = pauseButtonPosition2;
-			
-		
-		// Cached at Start, so the score label keeps the starting size if the screen later changes.
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
+		redoButtonBaseInset = redoButton.GetComponent<GUITexture>().pixelInset;
+		homeButtonBaseInset = homeButton.GetComponent<GUITexture>().pixelInset;
+		playButtonBaseInset = playButton.GetComponent<GUITexture>().pixelInset;
+		pauseButtonBaseInset = pauseButton.GetComponent<GUITexture>().pixelInset;
+		
+		// Multipliers, menu button sizes, screen centres, the cached screen size and the button
+		// insets all come from the current screen; Update repeats this whenever the size changes.
+		applyScreenLayout();
 		
 		// Finds the text object again after Awake already did; Hit messages sent before this line
 		// go to the object found in Awake.
